Simplify how the start program builds its scene objects. Each manager that may already exist when a login scene loads has its own copy of the same "look it up, build it if missing" check. The object's name is typed twice in every copy, so a slip in one of them would quietly break the check. Objects that have no parent are also written as children of nothing, all through the scene builders. The rule should be stated once and parentless objects should read as such. Object names, components, their order and active states must stay exactly as they are.

BuildManagers goes through five objects: GameManager, SDKManager, AudioManager, ModelPool and TipsManager. For each one it asks GameObject.Find whether an object of that name exists, and if the answer is null it creates the object and adds its components. The shape is the same all five times; only the name and the component list differ. So one rule is spelled out five times, and whoever adds a sixth manager has to copy it again.

The real weakness is that each name appears twice, once in the lookup and once in the creation. The two strings have to agree, and nothing makes them agree. If someone renamed ModelPool in the creation line and forgot the lookup, the code would still compile. The lookup would then search for a name nothing carries, and each further login scene would probably build another pool beside the one that lived on. A mistake like that is hard to notice, because the first run looks right.

The second awkwardness is smaller but runs through the same code. Child takes a parent as its first argument, and an object at the top of the scene is written by passing null there. That happens for the UI Root, for DownLoadManager, for the five managers and for the seven battle objects in BuildGame, fourteen times in all. Each time the reader has to translate "child of null" into "no parent".

I want two small helpers. SceneObject takes a name and returns an object with no parent. KeptObject takes a name and a callback that adds the components; it does the lookup, and only when nothing is found does it create the object through SceneObject and hand it to the callback. The name is then one argument used for both purposes, so the two can no longer drift apart.

I considered a generic helper that takes the component type and adds it itself. It would suit AudioManager, whose object and component share a name, but ModelPool carries a ModelManager, and GameManager needs five components while SDKManager needs two. A generic version would also have to repeat whatever type constraint AddComponent declares in the stand-in engine, which I would still have to check. A callback avoids both problems: the concrete AddComponent calls stay as they are written today, and a manager may have as many of them as it likes.

SceneObject simply forwards to Child with a null parent. Child already picks a null transform when the parent is null, and it already defaults to active, so the forwarded call gives what the direct call gives. I leave Child itself alone: it still needs that null test, because SceneObject relies on it, and the calls that pass a real parent or false for the active flag, such as the one for confrim in BuildUpdate, have nothing to gain from a change.

Take AudioManager in a login scene where no such object exists. Under the present lines Find returns null, Child(null, "AudioManager") makes the object and one AudioManager component goes on it. Under the new lines KeptObject receives "AudioManager", Find returns null, SceneObject("AudioManager") makes the same active, parentless object, and the callback adds the same component. When the object is already there, Find returns it, the present branch is skipped, and in the new form the callback never runs, so nothing is created either way.

Order deserves care, since adding a component may well run its start-up code at once, and a later manager may look for an earlier one. For GameManager the object is created first, then GameManager, ResourceManager, DLLManager, SocketCenter and UIMessageCenter go on in that sequence; the callback keeps the sequence. Each KeptObject call finishes before the next begins, so the five lookups still alternate with the five constructions just as they do now. Collecting all the names first and building afterwards would alter that, so I do not go that way.

In BuildGame I only change how the parentless objects are written. They are built without any lookup today, from ScenceControl to GuideManager, and they must stay that way; sending them through KeptObject would introduce a check that the scene does not have. Likewise the UI Root and DownLoadManager are created unconditionally and remain so. The spelling ScenceControl is the name of both the object and its component, so it stays untouched.

A test should pin down the kept case: build the managers, build them again while the first set is alive, and expect exactly one object of each of the five names, with the component lists unchanged. A second check could remove only TipsManager in between and expect that one alone to come back. For BuildGame it is enough to confirm that the seven objects are there, active and without a parent. The Action delegate comes from System, which is probably already imported, so I expect no new using line.

@@ -67,6 +67,24 @@
         throw new DirectoryNotFoundException("no checkout (Game.csproj) above " + Directory.GetCurrentDirectory());
     }
 
+    /// <summary>An object at the top of the scene, with no parent.</summary>
+    static GameObject SceneObject(string name)
+    {
+        return Child(null, name);
+    }
+
+    /// <summary>
+    /// An object at the top of the scene that may live on from an earlier one: it is built, with its
+    /// components, only when no object of its name is found.
+    /// </summary>
+    static void KeptObject(string name, Action<GameObject> addComponents)
+    {
+        if (GameObject.Find(name) == null)
+        {
+            addComponents(SceneObject(name));
+        }
+    }
+
     static GameObject Child(GameObject parent, string name, bool active = true)
     {
         GameObject go = StandInPlayer.Placeholder(name, parent == null ? null : parent.transform);
@@ -77,7 +95,7 @@
     /// <summary>Every scene has the NGUI root that TipsManager and UIManager look up.</summary>
     static GameObject UIRootObject()
     {
-        GameObject root = Child(null, "UI Root");
+        GameObject root = SceneObject("UI Root");
         root.AddComponent<UIRoot>();
         root.AddComponent<UICamera>();
         return root;
@@ -89,7 +107,7 @@
         GameObject root = UIRootObject();
         GameObject bar = Child(root, "ProgressBar", false);
         GameObject confirm = Child(root, "confrim", false);
-        GameObject go = Child(null, "DownLoadManager");
+        GameObject go = SceneObject("DownLoadManager");
         DownLoadManager manager = go.AddComponent<DownLoadManager>();
         manager.ProgressBar = bar.GetComponent<UISlider>();
         manager.confrim = confirm;
@@ -103,33 +121,22 @@
     /// </summary>
     static void BuildManagers()
     {
-        if (GameObject.Find("GameManager") == null)
+        KeptObject("GameManager", go =>
         {
-            GameObject go = Child(null, "GameManager");
             go.AddComponent<GameManager>();
             go.AddComponent<ResourceManager>();
             go.AddComponent<DLLManager>();
             go.AddComponent<SocketCenter>();
             go.AddComponent<UIMessageCenter>();
-        }
-        if (GameObject.Find("SDKManager") == null)
+        });
+        KeptObject("SDKManager", go =>
         {
-            GameObject go = Child(null, "SDKManager");
             go.AddComponent<AndroidManager>();
             go.AddComponent<SDKManager>();
-        }
-        if (GameObject.Find("AudioManager") == null)
-        {
-            Child(null, "AudioManager").AddComponent<AudioManager>();
-        }
-        if (GameObject.Find("ModelPool") == null)
-        {
-            Child(null, "ModelPool").AddComponent<ModelManager>();
-        }
-        if (GameObject.Find("TipsManager") == null)
-        {
-            Child(null, "TipsManager").AddComponent<TipsManager>();
-        }
+        });
+        KeptObject("AudioManager", go => go.AddComponent<AudioManager>());
+        KeptObject("ModelPool", go => go.AddComponent<ModelManager>());
+        KeptObject("TipsManager", go => go.AddComponent<TipsManager>());
     }
 
     /// <summary>"LoginSDK": the channel SDK's login.</summary>
@@ -153,12 +160,12 @@
     static void BuildGame()
     {
         UIRootObject().AddComponent<UIManager>();
-        Child(null, "ScenceControl").AddComponent<ScenceControl>();
-        Child(null, "MonsterPool").AddComponent<MonsterPool>();
-        Child(null, "FightManager").AddComponent<FightManager>();
-        Child(null, "EffectPlayer").AddComponent<EffectPlayer>();
-        Child(null, "SkillFactory").AddComponent<SkillFactory>();
-        Child(null, "FSMMessageCenter").AddComponent<FSMMessageCenter>();
-        Child(null, "GuideManager").AddComponent<GuideManager>();
+        SceneObject("ScenceControl").AddComponent<ScenceControl>();
+        SceneObject("MonsterPool").AddComponent<MonsterPool>();
+        SceneObject("FightManager").AddComponent<FightManager>();
+        SceneObject("EffectPlayer").AddComponent<EffectPlayer>();
+        SceneObject("SkillFactory").AddComponent<SkillFactory>();
+        SceneObject("FSMMessageCenter").AddComponent<FSMMessageCenter>();
+        SceneObject("GuideManager").AddComponent<GuideManager>();
     }
 }
